When an inventory menu item fails to open its form, the main window is left blank: the picture and the tree are hidden at the start of the click and nothing brings them back. A failed inventory report also skips reapplying the schema. A menu item with an unusable name, or a sender that is not a menu item, is logged with a generic framework message that does not say what was wrong. After a failure, users should get a usable main window with no half-opened child left behind, and the logged error should name the bad input. Successful clicks must behave as they do now.

The click handler hides MdiMainPictureBox and treeView1 before it knows whether anything can open. That suits a successful click, because a child window takes their place. On failure, though, control goes to the catch, which only calls AuditHelperObj.ErrorLog. Neither control is made visible again there, so if no other child window is open the user is left facing an empty main window.

The failure can come from several places. The sender cast can fail, the conversion of the item name can throw, a form constructor can throw, and so can CallChildForm. All of these end in the same catch, so the recovery of the picture and tree belongs there and not beside each branch.

The recovery cannot be unconditional. If a user already has a child window open and then clicks an item that fails, showing the picture and tree again could put them back around a window still in use. The condition that matters is whether any child window remains, and the form can answer that itself through MdiChildren. I therefore show both controls only when that array is empty. Remembering their visibility from before the click is the other option, but it gives the wrong answer when the open children are closed during the click, which is exactly what the report branch does.

That condition is only reliable if a failed child does not linger. CallChildForm probably attaches the form to the main window before showing it, so an exception part of the way through could leave a broken child attached and counted. I want the child disposed when CallChildForm throws, which also detaches it from its parent. After that an empty MdiChildren really means there is nothing on screen.

The same pair of calls, CallChildForm followed by DefaultEventMng, stands in three places: for the master form, for the inward and outward form, and at the end for the remaining ones. Adding the cleanup to each would triple it, so I put the pair into one private method, OpenInventoryChild, and let the three places use it. The comments that mention the shared CallChildForm call have to follow, since the shared call at the end gets a new name.

DefaultEventMng stays outside the guarded part of that method. If it throws, the child has already been opened successfully, and closing it would punish the user for a later problem. In that case the child remains, MdiChildren is not empty, and the picture stays hidden behind the open window. The rethrow is a bare throw, so the exception that reaches the log keeps its type, message and stack trace.

One consequence of disposing deserves to be stated plainly. If CallChildForm manages to show the form and then throws in some later step, the window now goes away, where today it would stay. I think that is right, because a form whose opening failed is in an unknown state, but Dispose does not raise the closing events, so it still has to be checked that nothing in the main window depends on them for a child that never finished opening.

The report branch needs its own treatment. It closes every child first, then creates InventoryReport and shows it modally, and only afterwards calls ApplySchema and shows the picture and tree. If the constructor or ShowDialog throws, those last three calls are skipped, even though the children are already gone. The general catch would bring the controls back but would not reapply the schema. A finally block around the dialog covers both outcomes with the same three calls in the same order.

The cost of the finally is that if ApplySchema itself throws while another exception is in flight, the later one is what reaches the log. I accept that, because the alternative is to nest another handler around a call that already runs after every normal report. The general catch still restores the picture and tree in that case. CloseallChildForm stays ahead of the try, since a failure there may leave some children open, and the restored background should then depend on the MdiChildren check.

The other half of the problem is the message. The name conversion calls Remove(17, 1), so a name of fewer than 18 characters throws. Take a menu item named mnuInventory, which is 12 characters long: today the result is an ArgumentOutOfRangeException about an index and count, which says nothing about menus. With the change the logged error is "The inventory menu item name 'mnuInventory' is too short to give a menu key. A name like 'mnuInventory_Form_4' is expected." That points straight at the designer property to fix.

I keep the limit at exactly 18 so that the set of rejected names does not move. For mnuInventory_Form_4 the underscore at index 17 is still replaced and the key is still mnuInventory_Form(4); mnuInventory_Form_10 still gives mnuInventory_Form(10). I do not tighten the check to demand an underscore or a number, because other parts of the main form call this handler with items of their own, such as freeItem, and a stricter rule might refuse a name that opens a form today.

The sender gets the same care. A null sender currently ends in a NullReferenceException, and one of another type in an InvalidCastException. The code calls this handler directly as well as through the menu, so a wrong sender is a plausible programming slip. The new message says that inventory forms open only from a menu item and gives the sender's full type name, or null. The ToolStripMenuItem requirement is unchanged, so every sender accepted now is still accepted.

I considered wrapping every exception in a new one that names the menu item, and decided against it. An exception that is created but never thrown has no stack trace, and ErrorLog might rely on one; a thrown wrapper would push the real trace down into the inner exception. Throwing clear errors where the input is bad, and leaving all others untouched, improves the message without degrading the log. The ErrorLog call keeps its arguments. I restore the window before that call, because the final true probably makes it show a message, and the user should see a sane window behind it.

Tests should pin down the outcomes rather than the helper methods. A sender named mnuInventory with no children open should end with the picture and tree visible and the new text logged; the same click with a child open should leave them hidden. A child whose opening throws should be disposed and absent from MdiChildren, and a report that fails should still have the schema applied. Successful clicks on a child form should still call CallChildForm and then DefaultEventMng, once each and in that order.

@@ -4,6 +4,8 @@
  * for rights before anything opens. Forms 4, 10 and 3 open their own forms. Forms 1, 2 and 9 share
  * MasterForm, set up with a master kind and table. Form 8 shows the report modally, and any other
  * name opens ItemInward. Every child opened through CallChildForm is followed by DefaultEventMng.
+ * When something fails, the error is logged, a child that could not be opened is disposed, and the
+ * picture and tree are shown again unless another child window is still open.
  */
 using System;
 using System.ComponentModel;
@@ -33,14 +35,11 @@
                 _sender = sender;
                 this.MdiMainPictureBox.Visible = false;
                 this.treeView1.Visible = false;
-                string mnuName = ((System.Windows.Forms.ToolStripMenuItem)sender).Name;
+                string mnuName = GetInventoryMenuItemName(sender);
                 this.MdiMainPictureBox.Visible = false;
                 this.treeView1.Visible = false;
-                // Swaps the underscore at index 17 for "(" and closes the key with ")". For
-                // example, "mnuInventory_Form_4" becomes "mnuInventory_Form(4)" and
-                // "mnuInventory_Form_10" becomes "mnuInventory_Form(10)". A name shorter than 18
-                // characters throws here, and the catch below logs it.
-                this.EventMng.MenuName = (mnuName.Remove(17, 1)).Insert(17, "(") + ")";
+                // A name that cannot be turned into a key throws here, and the catch below logs it.
+                this.EventMng.MenuName = GetInventoryMenuKey(mnuName);
                 AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
                 // Without rights, the picture and tree are shown again and no form opens.
                 if (this.IsValidRightsonShortcutMenu(EventMng.MenuName) == false)
@@ -50,7 +49,7 @@
                     return;
                 }
                 // This placeholder is only used for forms 4, 10 and 3. Every other branch returns
-                // before the shared CallChildForm call at the end.
+                // before the shared OpenInventoryChild call at the end.
                 Form frm = new Form();
 
                 if (mnuName.ToString().Equals("mnuInventory_Form_4"))
@@ -92,10 +91,9 @@
                             FrmMaster.mvarMasterName = MasterForm.enuMasterName.enuItemLocation;
                             FrmMaster.mvarMainTable = "mstItemLocation";
                         }
-                        // The early return stops the shared CallChildForm call below from opening
-                        // the placeholder form as well.
-                        this.CallChildForm(FrmMaster);
-                        this.DefaultEventMng();
+                        // The early return stops the shared OpenInventoryChild call below from
+                        // opening the placeholder form as well.
+                        this.OpenInventoryChild(FrmMaster);
                         return;
                     }
                     else if (mnuName.ToString().Equals("mnuInventory_Form_8"))
@@ -103,15 +101,22 @@
                         // The report runs as a modal dialog after all other child windows are
                         // closed.
                         this.CloseallChildForm();
-                        frm = new InventoryReport();
-                        frm.Text = "Inventory Reports";
-                        frm.ShowDialog();
-                        frm.StartPosition = FormStartPosition.CenterScreen;
-                        // After the dialog closes, no child window is left, so the schema is
-                        // applied again and the picture and tree are restored.
-                        this.ApplySchema();
-                        this.MdiMainPictureBox.Visible = true;
-                        this.treeView1.Visible = true;
+                        try
+                        {
+                            frm = new InventoryReport();
+                            frm.Text = "Inventory Reports";
+                            frm.ShowDialog();
+                            frm.StartPosition = FormStartPosition.CenterScreen;
+                        }
+                        finally
+                        {
+                            // No child window is left here, whether the dialog was closed or failed
+                            // to open, so the schema is applied again and the picture and tree are
+                            // restored.
+                            this.ApplySchema();
+                            this.MdiMainPictureBox.Visible = true;
+                            this.treeView1.Visible = true;
+                        }
                         return;
                     }
                     else
@@ -132,20 +137,65 @@
                             frmItem.mvarInOutName = ItemInward.enuInOut.enuOutward;
                             frmItem.mvarMainTable = "itemOutward";
                         }
-                        this.CallChildForm(frmItem);
-                        this.DefaultEventMng();
+                        this.OpenInventoryChild(frmItem);
                         return;
                     }
                 }
-                this.CallChildForm(frm);
-                this.DefaultEventMng();
+                this.OpenInventoryChild(frm);
             }
             catch (Exception ex)
             {
+                // Without any child window the main form would stay blank, so the picture and tree
+                // are shown again. They stay hidden while another child is still open.
+                if (this.MdiChildren.Length == 0)
+                {
+                    this.MdiMainPictureBox.Visible = true;
+                    this.treeView1.Visible = true;
+                }
                 // The error is logged against this form's name and the current method's signature.
                 this.AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
 		}
+
+        // Returns the name of the clicked menu item, or throws an error that says what the sender was.
+        private static string GetInventoryMenuItemName(object sender)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null)
+            {
+                throw new ArgumentException("Inventory forms open only from a menu item, but the sender is " + (sender == null ? "null" : sender.GetType().FullName) + ".");
+            }
+            return item.Name;
+        }
+
+        // Swaps the underscore at index 17 for "(" and closes the key with ")". For example,
+        // "mnuInventory_Form_4" becomes "mnuInventory_Form(4)" and "mnuInventory_Form_10" becomes
+        // "mnuInventory_Form(10)". A name shorter than 18 characters has nothing at index 17.
+        private static string GetInventoryMenuKey(string mnuName)
+        {
+            if (mnuName.Length < 18)
+            {
+                throw new ArgumentException("The inventory menu item name '" + mnuName + "' is too short to give a menu key. A name like 'mnuInventory_Form_4' is expected.");
+            }
+            return (mnuName.Remove(17, 1)).Insert(17, "(") + ")";
+        }
+
+        // Opens a child window and then calls DefaultEventMng. A child that fails to open is disposed,
+        // so that it does not stay attached to this form. The error still goes to the caller.
+        private void OpenInventoryChild(Form child)
+        {
+            try
+            {
+                this.CallChildForm(child);
+            }
+            catch
+            {
+                child.Dispose();
+                throw;
+            }
+            // Outside the try, because the child is already open and must survive an error here.
+            this.DefaultEventMng();
+        }
         #endregion
 	  
 	}
